The preview in the ribbon image floatie scales every image into the same tiny box, so a user cannot tell whether the assigned image is 16 or 32 pixels wide. Importing an image also leaves the preview and the preset combo as they were before the import, even though the component already has the new image. Please let the user read the pixel size of the previewed image by hovering over the preview. The preview, its size and the combo should also match the component straight after an import. With no image assigned, no size should appear.

The preview is `pictureBox2`, an 18 by 18 box whose `SizeMode` is `Zoom`. That mode scales any image to fit the box, enlarging small ones and shrinking large ones. A 16 by 16 image and a 32 by 32 version of the same drawing therefore look almost alike. Size matters for a ribbon image, yet the only feedback here hides it.

The second gap is in the import path. `LoadValues` and `presetImageCombo_SelectedIndexChanged` both assign `pictureBox2.Image`, but after an import `button1_Click` only calls `_descriptor.SetValue`. Take a component with no image and a 32 by 32 import. Under the present lines the component receives the image while the preview stays empty, unless something outside this handler happens to reload the form. A size display that ignored this path would describe the wrong image right after an import, so I treat both gaps as one job.

For the size I want a tooltip on the preview box. A permanent label would also work, but it needs its own place in a fixed layout and has to survive font scaling. A tooltip leaves the layout alone. The text is just the two pixel dimensions, such as "32 x 32", so it needs no new entry in the localized strings. I set `ShowAlways` to true because a `ToolTip` normally appears only while its parent form is active, and a floating editor like this one is probably not always the active window.

Picture and tooltip must never disagree, so one private method, `ShowPreview`, sets both. `LoadValues` and the combo handler call it instead of assigning `pictureBox2.Image` themselves. With a 32 by 32 image it puts the image in the box and "32 x 32" in the tooltip. With null it empties the box and passes an empty string, which removes the tooltip. The null case is ordinary, because the combo handler passes null whenever the chosen item has `PresetIndex` 0. Reading `Width` without a check would then throw, and the user would get the error message box after simply clearing an image.

After an import I call `LoadValues` rather than `ShowPreview(newImage)`. `ShowPreview` alone would correct the box but leave the combo on whatever preset was chosen earlier, next to an image that did not come from it. `LoadValues` rereads the image from the component, so the form shows what was actually stored. It also rebuilds the combo and selects its first entry, as on any other load. The `_editing` flag is set during that work, so selecting index 0 does not run the preset branch and overwrite the image just imported.

The reload belongs inside the existing `newImage != image` check. If the user cancels, the image editor should hand back the instance it was given, and then neither the property nor the form is touched. If `SetValue` throws, the exception leaves the handler as it does today and the reload is not reached, so the form never shows an image that was not stored.

The tooltip is a component, not a control, so nothing in the control tree disposes it. The class already has a `components` field, and I create a container for it at the top of `InitializeComponent` and pass that to the `ToolTip` constructor. Disposal should then follow the usual designer pattern, in which the form's `Dispose` releases that container. The tooltip exists before any values are loaded, because it is created together with the other controls.

A test should load the form for a component with a 32 by 32 image and expect "32 x 32" from the tooltip on `pictureBox2`. Choosing the item with `PresetIndex` 0 should then leave both the box and the tooltip empty. For the import, a stub image editor that returns a 48 by 16 image should give "48 x 16", with the combo at index 0 and the component still holding the imported instance. A stub that returns the same instance should leave the combo selection alone.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ToolTip previewToolTip;
 
 		public ImageFloatieEditor()
 		{
@@ -215,9 +216,26 @@
 			// preset from being written back to the component.
 			presetImageCombo.SelectedIndex = 0;
 
+			ShowPreview(image);
+
+			this._editing = false;
+		}
+
+		/// <summary>
+		/// Shows the image in the preview box and its size in pixels in the tooltip of that box.
+		/// The box scales every image to the same small area, so the picture alone does not tell
+		/// the real size. A null image clears both.
+		/// </summary>
+		private void ShowPreview(Image image)
+		{
 			pictureBox2.Image = image;
 
-			this._editing = false;
+			string sizeText = string.Empty;
+			if (image != null)
+			{
+				sizeText = string.Format("{0} x {1}", image.Width, image.Height);
+			}
+			previewToolTip.SetToolTip(pictureBox2, sizeText);
 		}
 
 		private void presetImageCombo_DrawItem(object sender, DrawItemEventArgs e)
@@ -236,7 +254,7 @@
 					// image, which goes to both the component and the preview.
 					Image image = item.PresetIndex != 0 ? item.GetImage() : null;
 					this.Image = image;
-					pictureBox2.Image = image;
+					ShowPreview(image);
 				}
 			}
 			catch (Exception ex)
@@ -295,6 +313,9 @@
 				if (newImage != image)
 				{
 					this._descriptor.SetValue(this._component, newImage);
+					// Reads the stored image back, so that the combo, the preview and the size
+					// tooltip all match the component after the import.
+					LoadValues();
 				}
 			}
 		}
@@ -318,6 +339,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.previewToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.presetImageCombo = new System.Windows.Forms.ComboBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -386,6 +409,10 @@
 			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox2.TabIndex = 5;
 			this.pictureBox2.TabStop = false;
+			// 
+			// previewToolTip
+			// 
+			this.previewToolTip.ShowAlways = true;
 			// 
 			// label1
 			//
